Paragraph texts that contain line breaks are handed as MIF strings with a raw line break inside the quoted string, which MIF does not expect. Such breaks should come through as forced line breaks within the same paragraph, so multi-line texts paste correctly.

AppendPara writes each run as a single `<String ...>` statement. Its text goes through Escape, which handles backslashes, `>`, quotes, backticks and tabs, but leaves carriage returns and line feeds alone. A run whose text holds a line break therefore ends up with a quoted MIF string that spans two physical lines. FrameMaker probably either rejects that or loses the break. MIF has a dedicated statement for a break that stays inside the paragraph, `<Char HardReturn>`, and that is what a line break in a paragraph's text means.

Escaping the newline inside Escape is not the answer. MIF strings have no escape for a hard return; the break has to be its own statement between strings. So the run text is split on line breaks, each piece is written as its own `<String ...>` statement through the existing Escape, and a `<Char HardReturn>` goes between the pieces. Escape and its callers stay as they are, including the `PgfTag` and `FTag` values. The run loop only swaps its single string write for a call to the new helper. Because the helper writes inside the same ParaLine, before the character format is reset, the run's font covers every piece.

Line endings are normalised first: "\r\n" and a lone '\r' both become '\n', so a Windows break does not produce two hard returns. A null or empty text still splits into one empty piece and gives the same `` <String `'> `` as today. Text without breaks gives exactly the output it gives now. Consecutive breaks give an empty string between two hard returns, which is harmless. A test should pin down that a run of "Line one\r\nLine two" gives two strings with exactly one hard return between them, and that a break-free run is unchanged.

Take "Line one\nLine two" as an example. Today it becomes `` <String `Line one `` followed by a physical newline and `` Line two'> ``. Afterwards it becomes `` <String `Line one'> ``, then `<Char HardReturn>`, then `` <String `Line two'> ``, each on its own line and at the run's indentation. For "a\tb", the output stays `` <String `a\tb'> ``.

@@ -79,12 +79,26 @@
             {
                 if (run.Key != null)
                     mif.AppendFormat("   <Font <FTag `{0}'>>\n", Escape(run.Key));
-                mif.AppendFormat("   <String `{0}'>\n", Escape(run.Value));
+                AppendText(mif, run.Value);
                 if (run.Key != null)
                     mif.Append("   <Font <FTag `'>>\n");
             }
             mif.Append("  >\n");
             mif.Append(" >\n");
+        }
+
+        /// <summary>
+        /// Writes a text as MIF strings, turning each line break in it into a forced line break within the paragraph.
+        /// </summary>
+        private static void AppendText(StringBuilder mif, string text)
+        {
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    mif.Append("   <Char HardReturn>\n");
+                mif.AppendFormat("   <String `{0}'>\n", Escape(lines[i]));
+            }
         }
 
         /// <summary>
